The test ledger client never lets go of an OnConnected subscriber. When app code unsubscribes, the request is accepted and ignored, so ConnectedAsync goes on running that handler. A test therefore cannot tell a component that cleans up after itself from one that leaks, and a released component can still act on a simulated reconnect. Also, a handler that subscribes another one while it runs breaks the raise. Unsubscribing should take effect with ordinary event semantics, and a raise should reach exactly those handlers subscribed when it starts; changes made meanwhile count from the next raise.

ConnectedAsync stands in for the client's reconnect: it goes through _connected and invokes every delegate in it. The only thing that ever changes that list is Add, which appends. The matching unsubscribe call, remove_OnConnected, has no arm of its own in the switch, so it lands in the arm that returns null for any name starting with add_ or remove_. The caller sees a successful unsubscribe, and the list is exactly as it was.

That makes the test client more forgiving in one way and more misleading in another. If a component subscribes handlers A and B and then releases A, the list still holds both, and the next ConnectedAsync runs A and B. With a real event only B would run. A test that wants to prove a disposed component stays quiet after a reconnect would fail on correct app code, and a component that forgets to unsubscribe looks the same as one that remembers.

There is a second fault in the same method. The Select is lazy over the live list, and Task.WhenAll invokes the handlers while it enumerates. If a handler subscribes another one in its synchronous part, the list changes under the enumerator and the raise ends in an InvalidOperationException. Today only additions can trigger this. If I merely taught the list to remove, a handler that unsubscribes itself on its first connection, which is a perfectly reasonable thing to write, would start hitting it as well. So the two have to be solved together.

One option is to keep the List, call Remove on it and copy it before raising. That nearly works, but List.Remove drops the first equal entry, whereas an event drops the last, and a multicast delegate added in one go would stay a single entry whose DynamicInvoke returns only the last task. The framework already has the right behaviour in Delegate.Combine and Delegate.Remove, so I make _connected a nullable Delegate and let those two do the work. Delegates are immutable, so GetInvocationList gives a stable snapshot without any further care.

With that in place the A and B case gives an invocation list of just B after A is released, and ConnectedAsync runs one handler. If the same handler is subscribed twice and released once, the present code runs it twice and the new code runs it once. If a handler subscribes C while it runs, the present code throws; the new code finishes the current raise without C and includes C in the next one.

The edges follow from the same choice. When nobody has subscribed, or the last subscriber has gone, _connected is null, and the raise falls back to an empty array, so Task.WhenAll returns a completed task, as it does for the empty list now. Releasing a handler that was never subscribed changes nothing, which is what an event does too; I don't want to turn that into a failure, since app code may well unsubscribe unconditionally on dispose. Handlers still run in subscription order. One that throws before returning its task still surfaces through DynamicInvoke as it does now, and I leave that alone.

I keep the general add_ and remove_ arm for every other event, because nothing in this client raises those and there is no reason to store their handlers. It deserves a short comment, though, since the contrast with OnConnected is no longer obvious once that event has both of its arms. The new arm sits next to add_OnConnected and is matched by name before the general one is reached.

The signature of ConnectedAsync does not change. The trust line tests change a line's balance and then await it to see the app refresh, and a handler that is still subscribed runs for them just as before. What a test should pin down is that a released handler stays silent while its neighbour still runs, that a double subscription released once runs once, and that a handler may subscribe or unsubscribe during a raise without breaking it.

@@ -69,10 +69,18 @@
 
     public List<string> Calls { get; } = new();
 
-    private readonly List<Delegate> _connected = new();
+    /// <summary>The OnConnected subscribers, combined as an event combines them; null when there are none.</summary>
+    private Delegate? _connected;
 
-    /// <summary>Raises OnConnected, as the client does after a reconnect.</summary>
-    public Task ConnectedAsync() => Task.WhenAll(_connected.Select(d => (Task)d.DynamicInvoke()!));
+    /// <summary>
+    /// Raises OnConnected, as the client does after a reconnect. Runs the handlers subscribed at the
+    /// time of the call; one that subscribes or unsubscribes while it runs changes the next raise only.
+    /// </summary>
+    public Task ConnectedAsync()
+    {
+        var handlers = _connected?.GetInvocationList() ?? [];
+        return Task.WhenAll(handlers.Select(d => (Task)d.DynamicInvoke()!));
+    }
 
     public static Ledger Create() => (Ledger)(object)Create<IXrplClientService, Ledger>();
 
@@ -88,12 +96,14 @@
             "get_AccReserveFee" => new Currency { Value = "10000000" },
             "AllAccountLines" => Task.FromResult(Lines.ToList()),
             "add_OnConnected" => Add(args![0]!),
+            "remove_OnConnected" => Remove(args![0]!),
             "AllAccountObjects" => Task.FromResult(Objects.ToList()),
             "AccountTransactions" => TxPage((AccountTransactionsRequest)args![0]!),
             "GetBalanceChanges" => Task.FromResult<List<AccountBalanceChanges>?>([]),
             "SubscribeAccount" => Task.FromResult<object>(null!),
             "ReconnectAsync" or "InitFeeInfo" => Task.CompletedTask,
             "WalletFromSeed" or "WalletFromXumm" or "WalletFromMnemonic" => Task.FromResult(new XrplWallet { ClassicAddress = Address }),
+            // Nothing here raises the other events, so their handlers are not kept.
             _ when name.StartsWith("add_") || name.StartsWith("remove_") => null,
             _ => throw new NotSupportedException(name),
         };
@@ -107,7 +117,14 @@
 
     private object? Add(object handler)
     {
-        _connected.Add((Delegate)handler);
+        _connected = Delegate.Combine(_connected, (Delegate)handler);
+        return null;
+    }
+
+    /// <summary>Drops the last matching subscription; a handler that is not subscribed changes nothing.</summary>
+    private object? Remove(object handler)
+    {
+        _connected = Delegate.Remove(_connected, (Delegate)handler);
         return null;
     }
 }
